The watermark in an empty combo box cell is always drawn in grey, whatever the grid's colours are. On a dark or grey background it is hard to read, and in a selected cell it takes the normal selection text colour, so only the italics distinguish it from a real value. Let callers choose both colours on the cell, through WatermarkForeColor and WatermarkSelectionForeColor. An empty colour should mean that the cell style's own colour is used. Cells cloned from a template must keep the chosen colours, and anyone who sets neither must see exactly what they see today.

When a cell's value is null or DBNull, Paint makes the style's font italic, sets its ForeColor to Color.Gray and replaces the formatted value with WatermarkText. The text can be set by the caller, but the colour is a literal in the middle of the method. A form that uses its own palette can't adjust it without deriving another cell class, and even then the derived class would have to repeat the whole null check.

There are two separate weaknesses here. The first is contrast: Color.Gray is 128, 128, 128, which reads well on white but nearly disappears on a back colour such as DimGray at 105, 105, 105. The second is selection. The grid keeps two text colours in a DataGridViewCellStyle, ForeColor and SelectionForeColor, and the framework's painting uses the second for selected cells. The present lines only touch the first, so a selected empty cell shows its watermark in the same colour as a genuine choice.

I want one property for each of those style members, both on the cell next to WatermarkText. A single colour applied to both states would be smaller, but a shade that suits the normal background often doesn't suit the selection background. It would also force me to decide whether the default grey should start to apply to selected cells, which would change how existing grids look. Two properties avoid that: WatermarkForeColor starts as Color.Gray, WatermarkSelectionForeColor starts as Color.Empty, and together they reproduce what is drawn now.

Color.Empty needs a definite meaning, because a caller can assign it to either property. Copying it into the style would hand the painter a colour that stands for nothing. I read it as "leave the style alone" in both cases, so Paint assigns each colour only when it is not empty. That gives the selection property a natural default, and it lets a caller drop the grey altogether and keep just the italics by setting WatermarkForeColor to Color.Empty.

Take an empty cell whose style has ForeColor Black and SelectionForeColor White. Under the present lines the style goes to the base painter with Gray and White, and with neither property set the new lines give the same pair. If the caller sets WatermarkForeColor to Color.Silver and WatermarkSelectionForeColor to Color.LightGray, the present code has no place for those values, while the new code passes Silver and LightGray. With WatermarkForeColor set to Color.Empty, the style keeps Black and only the font and the text change.

Clone has to carry both values. It already copies WatermarkText by hand after base.Clone, and the new fields have the same need: without the copy, every cell made from a template would fall back to grey and to the style's selection colour, however the template was set up. The column class uses one of these cells as its CellTemplate, so that is the usual route by which a colour reaches the rows. The comments on the class and on Clone also need a small correction, since the watermark is no longer always grey and the text is no longer all that is copied.

The setters simply store the value, as I expect of a plain cell option, so a colour changed on a cell already on screen appears the next time that cell is painted. A colour set on the template reaches only cells cloned afterwards. Forwarding properties on the column, which would also update existing rows, would be a sensible follow-up, but they belong to that class and the cell is usable without them.

Tests should pin down the defaults first: a new cell reports Gray and Color.Empty. Next, a clone of a cell with both colours set should report the same two colours along with its text. For painting, a derived grid or a bitmap comparison could check an empty cell both selected and unselected, with each property set and with each one empty. A cell holding a real value should keep its style's colours whatever the two properties say, because the assignments stay inside the null check.

@@ -1,8 +1,8 @@
 /*
- * Draws a grey italic watermark in a combo box cell whose value is null or DBNull, except in the
+ * Draws an italic watermark in a combo box cell whose value is null or DBNull, except in the
  * designer and while the cell is being edited. Paint changes the style's font and colour and the
  * formatted value, then hands off to the base painter. Clone copies the watermark so cells made
- * from a template keep it.
+ * from a template keep it. The watermark is grey unless WatermarkForeColor is changed.
  */
 namespace ch.AlraBex.Lantaria.Controls.DataGridView
 {
@@ -12,6 +12,40 @@
 
     public class LantariaDataGridViewWatermarkComboBoxCell : LantariaDataGridViewComboBoxCell
     {
+        private Color m_watermarkForeColorValue = Color.Gray;
+        /// <summary>
+        /// Text colour of the watermark in a cell that is not selected. Color.Empty keeps the
+        /// colour of the cell style.
+        /// </summary>
+        public Color WatermarkForeColor
+        {
+            set
+            {
+                m_watermarkForeColorValue = value;
+            }
+            get
+            {
+                return m_watermarkForeColorValue;
+            }
+        }
+
+        private Color m_watermarkSelectionForeColorValue = Color.Empty;
+        /// <summary>
+        /// Text colour of the watermark in a selected cell. Color.Empty, the default, keeps the
+        /// selection colour of the cell style.
+        /// </summary>
+        public Color WatermarkSelectionForeColor
+        {
+            set
+            {
+                m_watermarkSelectionForeColorValue = value;
+            }
+            get
+            {
+                return m_watermarkSelectionForeColorValue;
+            }
+        }
+
         private string m_watermarkTextValue;
         public string WatermarkText
         {
@@ -27,12 +61,14 @@
 
         /// <summary>
         /// base.Clone makes the copy, and the watermark is set on it by hand so cloned cells show
-        /// the same text.
+        /// the same text in the same colours.
         /// </summary>
         public override object Clone()
         {
             LantariaDataGridViewWatermarkComboBoxCell dataGridViewCell = (LantariaDataGridViewWatermarkComboBoxCell)base.Clone();
             dataGridViewCell.WatermarkText = this.WatermarkText;
+            dataGridViewCell.WatermarkForeColor = this.WatermarkForeColor;
+            dataGridViewCell.WatermarkSelectionForeColor = this.WatermarkSelectionForeColor;
             return dataGridViewCell;
         }
 
@@ -55,7 +91,15 @@
                         if (this.GetValue(rowIndex) == null || this.GetValue(rowIndex) == DBNull.Value)
                         {
                             cellStyle.Font = new Font(cellStyle.Font, FontStyle.Italic);
-                            cellStyle.ForeColor = Color.Gray;
+                            // An empty colour leaves the one from the cell style in place.
+                            if (!WatermarkForeColor.IsEmpty)
+                            {
+                                cellStyle.ForeColor = WatermarkForeColor;
+                            }
+                            if (!WatermarkSelectionForeColor.IsEmpty)
+                            {
+                                cellStyle.SelectionForeColor = WatermarkSelectionForeColor;
+                            }
                             formattedValue = WatermarkText;
                         }
                     }
